The dropdowns for the crusher's selection function and breakage function list only the codes that the data currently offers. If the stored code is no longer among them, for instance because other inputs have narrowed the choice, its name is missing from the list. The user then cannot see in the dropdown what the block is set to, and the setting may get lost. Each list should also contain the name of the code that is stored, in its usual position, until another one is chosen. Codes without a display name stay out, and a missing option list still gives no list.

Both option properties start from a single read: the `option_list` of `SEL_FUN` or of `BREAK_FUN`, converted to a collection of strings called `fieldValues`. The display names are then built from that. The stored `value` of the same field plays no part, so a code that is stored but no longer offered has no way into the list. The summary above `DisplayOptions_SelFun` describes the result in terms of `option_list` and the map only, which matches what the read does.

This matters because a dropdown can only show a selection that is among its items. The view model probably still returns a display name for the stored code through its value property, and the control then receives a name that its list lacks. At best the box is blank. At worst a two-way binding pushes null back when the selected item disappears from the items, and the stored code is probably cleared as a result. I have not confirmed how the page binds these properties, so that second effect should be checked in the running form, but the blank box is reason enough.

I want the stored code to join the offered codes before the names are looked up. The smallest way is to replace the read in each getter with a shared method, `ReadSelectableCodes`, which takes the path and the watch and returns the offered codes plus the stored one. `fieldValues` becomes a `List<string>` instead of a `Collection<string>`, and the name lookup that follows it can stay as it is. Appending the display name at the end of the finished list would also work, but the summary promises the map's order, and a late addition would break that whenever the stored code belongs earlier. Feeding the code in at the start keeps the order promise.

The method copies the offered codes into a new list rather than adding to the collection the converter returns. I don't know whether that collection is a fresh object or something the data layer holds on to, and a getter must not risk altering the real option list. The stored code is added only when it is non-empty and not already present, compared with `StringComparer.OrdinalIgnoreCase`, so a difference in case alone does not produce a second entry.

Take a field whose `option_list` holds "A" and "B" while the stored value is "C". Today `fieldValues` is "A", "B", and the name for "C" cannot appear. With the new method it is "A", "B", "C", so the name for "C" is listed as long as the map knows that code. If the stored value is "b" instead, the list stays "A", "B" both before and after, because "b" counts as already offered.

A few cases keep their outcome. When the option list converts to null, the method returns null before it looks at the stored value, so the property still gives null as its summary says. An empty stored value adds nothing. A stored code without a map entry is still left out, since there is no name to show. An option list that exists but is empty does change: it now yields the stored code alone, which is what the request implies.

The stored value has to be read through the same watch as the option list, because the list now depends on it. Once the user picks an offered code, the old one should drop out, and that requires a notification when the value changes. The cost is probably an extra round of property notifications per value change, since the value property likely has its own watch on the same data. That is redundant but harmless. The page names this view model as its `ViewModelType`, and no public name changes, so it needs no adjustment.

The comments that describe the lists need to mention the stored code, including the header. Tests should pin down, for both functions, a stored code outside the option list appearing at its map position, a stored code differing only in case appearing once, an unmapped stored code staying out, a null option list giving null, and the old code vanishing from the list after another is chosen.

@@ -1,8 +1,9 @@
 /*
  * Converts the crusher's stored selection-function and breakage-function codes (SEL_FUN and
  * BREAK_FUN under @main.Input) to display names and back, and lists the display names of the codes
- * each option list offers. Each getter clears or creates a property watch, reads the data through
- * it, and re-attaches its handler only if the reads recorded dependencies. When the data changes,
+ * each option list offers, along with the code that is stored. Each getter clears or creates a
+ * property watch, reads the data through it, and re-attaches its handler only if the reads
+ * recorded dependencies. When the data changes,
  * the handler raises PropertyChanged for both the value and the options property of that function.
  * Unload detaches the two option-list watches. OnUpdateData refreshes the comboboxes and may
  * rewrite one subdistribution option before calling the base update.
@@ -175,9 +176,9 @@
         }
 
         /// <summary>
-        /// The list follows the map's enumeration order, not the order of option_list. Codes in
-        /// option_list that are missing from the map are left out. The result is null when the
-        /// option list converts to null.
+        /// The list follows the map's enumeration order, not the order of option_list. The stored
+        /// code is listed even when option_list does not offer it. Codes that are missing from the
+        /// map are left out. The result is null when the option list converts to null.
         /// </summary>
         public IEnumerable DisplayOptions_SelFun
         {
@@ -198,7 +199,7 @@
                     _watch_SelFun = new CxvPropertyWatch();
                 }
 
-                Collection<string> fieldValues = CxsConverter.ValueToStringCollection(ExpandDataPathAndGet("@main.Input.SEL_FUN", "option_list", null, _watch_SelFun));
+                List<string> fieldValues = ReadSelectableCodes("@main.Input.SEL_FUN", _watch_SelFun);
 
                 List<string> displayValues = null;
 
@@ -242,8 +243,35 @@
         }
 
         /// <summary>
-        /// Built the same way as DisplayOptions_SelFun, from BREAK_FUN's option_list and the
-        /// breakage map.
+        /// Returns the codes in the field's option_list, plus the stored code when option_list does
+        /// not offer it, so that the current setting can always be shown. Both reads go through the
+        /// watch. The result is null when the option list converts to null.
+        /// </summary>
+        private List<string> ReadSelectableCodes(string path, CxvPropertyWatch watch)
+        {
+            Collection<string> offeredCodes = CxsConverter.ValueToStringCollection(ExpandDataPathAndGet(path, "option_list", null, watch));
+
+            if (offeredCodes == null)
+            {
+                return null;
+            }
+
+            // The offered codes are copied, so the collection read from the data is never altered.
+            List<string> codes = new List<string>(offeredCodes);
+
+            string storedCode = CxsConverter.ValueToString(ExpandDataPathAndGet(path, "value", null, watch));
+
+            if (!string.IsNullOrEmpty(storedCode) && !codes.Contains(storedCode, StringComparer.OrdinalIgnoreCase))
+            {
+                codes.Add(storedCode);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Built the same way as DisplayOptions_SelFun, from BREAK_FUN's option_list and stored code
+        /// and the breakage map.
         /// </summary>
         public IEnumerable DisplayOptions_BreakFun
         {
@@ -264,7 +292,7 @@
                     _watch_BreFun = new CxvPropertyWatch();
                 }
 
-                Collection<string> fieldValues = CxsConverter.ValueToStringCollection(ExpandDataPathAndGet("@main.Input.BREAK_FUN", "option_list", null, _watch_BreFun));
+                List<string> fieldValues = ReadSelectableCodes("@main.Input.BREAK_FUN", _watch_BreFun);
 
                 List<string> displayValues = null;
 
